The prescription view model accepts entries that make no sense and says nothing. An end date earlier than the start date and a negative maximum number of appointments are both taken silently. Emptying the quotation looks accepted, yet saving quietly keeps the old one. The person at the page should get a readable message for each of these three cases as soon as it arises, and the message should go away once the entry is corrected. Nothing should throw, what gets saved must stay exactly as today, and the serialized form must not change.

The setters for AppointmentMax, Start, End and Quotation all do the same thing once they get past their early return: store the value in the backing field and call RaisePropertyChanged. None of them looks at what the value means. A bound page therefore learns that something changed, but never that the new value is wrong, and there is nothing on this object it could show to the person typing.

The quotation is the most misleading of the three cases. Its setter stores an empty string or null like any other value, so the field on the page really is empty. ToPrescription, however, writes the quotation only when it is not null or empty, and the comment there says outright that an empty one leaves the model's value unchanged. The person believes the quotation has been cleared, and after saving the old one is still there.

The other two are contradictions in the data itself. Start and End are independent nullable dates, and each setter stores its own without considering the other. AppointmentMax is a nullable int that can just as well be -5 as 10. Such values probably come from a typing slip, and the best moment to mention them is while the page is still open.

I first consider throwing an ArgumentException from the setters and decide against it. Moving a whole period to a later month naturally passes through a moment where Start is already new and End is still old, so a strict setter would punish a normal order of editing. The selector and the edit view model also build this object straight from an existing model, and since the properties are probably filled through these setters, a stored prescription with odd dates could then no longer be opened at all.

Throwing from ToPrescription is no better. The selector assigns its result directly to model.Prescription, and as far as I know nothing there expects a failure. It would turn a save that works today into an exception with no place on the page to explain it. So ToPrescription keeps its behaviour, and only its comments gain a mention of the new message.

What fits this class is a message that can be bound like everything else. I add AppointmentMaxError, PeriodError and QuotationError, each a nullable string that is null while there is nothing to say. Each has a private setter in the style of the existing ones, with an ordinal comparison and a parameterless RaisePropertyChanged. That matters because I then call the notification from inside the property it concerns, exactly as the rest of the class does, and need no assumption about other ways of calling it.

INotifyDataErrorInfo would be the standard interface for this, and I do think about it. It brings an event, a lookup by property name and a flag, and whether the pages' controls make any use of it is something I would still have to check. Three plain strings can be bound to a label with no further machinery, and they do not stand in the way of that interface later.

Serialization needs care. Place carries a JsonProperty attribute with a comment warning that saved JSON depends on the names, so this object is evidently meant to be serialized. Public properties are included by default in Newtonsoft.Json, so three new ones would appear in the output. I mark them JsonIgnore, which comes from the namespace the file already uses. The messages are derived from the entries anyway and have no business being stored.

For the period, one private method serves both setters, because either date can create the contradiction and either can resolve it. Take Start at 10 June and End at 1 June. Under the present lines both are stored, each raises its change notification, and nothing else happens. Under the new ones PeriodError names both dates, in the short format of the current culture. Moving End to 20 June sets it back to null, and so does moving Start to 1 June.

I compare only the Date part. A picker commonly yields midnight, while another source may carry a time, so a start of 10 June at 14:00 and an end of 10 June at 00:00 would count as reversed if compared in full. For a one-day prescription that would be a false alarm. A missing date needs no separate branch: the comparison of nullable values is false as soon as one side is null, so an open-ended period raises no message.

For the maximum, -5 is stored today without comment. With the new lines it is still stored, and AppointmentMaxError says that the number cannot be negative and quotes -5. Null stays valid because it means that no limit was entered, and 0 stays valid too, since I have no grounds in this class for calling it a mistake. Going from -5 to -3 changes the text, so the page is notified again.

For the quotation, suppose the wrapped prescription holds AB12 and the field is emptied. Today the property becomes an empty string, and saving leaves AB12 in place without a word. Afterwards the outcome of saving is identical, but QuotationError already says that an empty quotation is not saved and that AB12 will be kept. If the wrapped prescription has no quotation there is nothing to lose, so clearing the field gives no message. A quotation of spaces is still written as before, so it gets none either.

I set each message before raising the notification for the value itself. A handler that reacts to End changing and then reads PeriodError thus finds the message that belongs to the new date rather than the previous one. The messages are in English, like the other text in this file; whether the application translates its texts somewhere central still has to be checked, and the pages have to bind the new properties before anyone sees them.

Tests should pin down the transitions more than the wording: reversed dates produce a message whichever of the two is set last, correcting either one clears it, and equal days with different times stay silent. A negative maximum should report, while null and 0 do not. Emptying a stored quotation should report and ToPrescription should still return the old value. One last test should serialize the object and confirm that none of the three messages appears in the JSON.

@@ -5,6 +5,9 @@
  * copies them into the single wrapped Prescription. That instance is also what the Prescription
  * property exposes, so its contents lag behind the edits until ToPrescription runs. Place and
  * OriginePrescription must be assigned before ToPrescription for their keys to be written.
+ * AppointmentMaxError, PeriodError and QuotationError hold a message for the page while an entry
+ * makes no sense or will not be saved. They only inform: no setter throws, and ToPrescription
+ * writes the same values whether or not a message is present.
  */
 using Mobile.Core.Models;
 using Mobile.Core.Views;
@@ -291,6 +294,30 @@
                 return;
             }
             _appointmentMax = value;
+            // Null means that no limit was entered, so only a number below 0 is reported.
+            AppointmentMaxError = value < 0
+                ? $"The maximum number of appointments cannot be negative ({value} was entered)."
+                : null;
+            RaisePropertyChanged();
+        }
+    }
+
+    private string? _appointmentMaxError;
+    /// <summary>
+    /// Message for the page while AppointmentMax is negative, otherwise null. It is derived from
+    /// the entry, so it stays out of the serialized form.
+    /// </summary>
+    [JsonIgnore]
+    public string? AppointmentMaxError
+    {
+        get => _appointmentMaxError;
+        private set
+        {
+            if (string.Equals(_appointmentMaxError, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _appointmentMaxError = value;
             RaisePropertyChanged();
         }
     }
@@ -306,6 +333,7 @@
                 return;
             }
             _start = value;
+            UpdatePeriodError();
             RaisePropertyChanged();
         }
     }
@@ -321,8 +349,41 @@
                 return;
             }
             _end = value;
-            RaisePropertyChanged();
-        }
+            UpdatePeriodError();
+            RaisePropertyChanged();
+        }
+    }
+
+    private string? _periodError;
+    /// <summary>
+    /// Message for the page while End lies before Start, otherwise null. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string? PeriodError
+    {
+        get => _periodError;
+        private set
+        {
+            if (string.Equals(_periodError, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _periodError = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a change of either date, since each of them can cause or resolve the
+    /// contradiction.
+    /// </summary>
+    private void UpdatePeriodError()
+    {
+        // Only the days are compared, so a period within one day is valid whatever the time parts
+        // are. The comparison is false when a date is missing, so an open period is valid too.
+        PeriodError = _end?.Date < _start?.Date
+            ? $"The end date ({_end:d}) is before the start date ({_start:d})."
+            : null;
     }
 
     private bool _isBlocked;
@@ -351,6 +412,30 @@
                 return;
             }
             _quotation = value;
+            // ToPrescription skips an empty quotation, so the page is told which one will remain.
+            QuotationError = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_prescription.Quotation)
+                ? $"An empty quotation is not saved; {_prescription.Quotation} will be kept."
+                : null;
+            RaisePropertyChanged();
+        }
+    }
+
+    private string? _quotationError;
+    /// <summary>
+    /// Message for the page while Quotation is empty although the wrapped Prescription has one,
+    /// otherwise null. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string? QuotationError
+    {
+        get => _quotationError;
+        private set
+        {
+            if (string.Equals(_quotationError, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _quotationError = value;
             RaisePropertyChanged();
         }
     }
@@ -443,11 +528,13 @@
         // Same rule as Place: only a picker that was never assigned leaves the stored origin as it
         // was.
         _prescription.OriginePrescription = OriginePrescription != null ? OriginePrescription.Key : _prescription.OriginePrescription;
-        // An empty quotation leaves the model's existing value unchanged instead of clearing it. A
-        // non-empty one is stored in upper case using the current culture.
+        // An empty quotation leaves the model's existing value unchanged instead of clearing it;
+        // QuotationError tells the page so when the field is emptied. A non-empty one is stored in
+        // upper case using the current culture.
         if (!string.IsNullOrEmpty(Quotation))
         {
-            // A quotation made only of spaces is non-empty, so it is still written, upper-cased.
+            // A quotation made only of spaces is non-empty, so it is still written, upper-cased,
+            // and has no QuotationError.
             _prescription.Quotation = Quotation.ToUpper();
         }
         // The returned object is the same one the Prescription property returns. Calling
